The swipeable theme list only works out its "n of total" label when a theme is selected. If themes are then added, removed or the whole list is replaced, the label keeps the old position and count, and a replaced list is never announced to bound views. The wrappers have similar gaps: nothing keeps IsSelected in line with the current theme, and IsSelected, HasCoverImage and the surface and colour indexes change silently. Bound views should always see the true position, list, selection mark and per-theme state. Before any theme is selected, the label should stay unset.

The view model holds three things that belong together: the theme list, the selected theme and a label built from both. Only one of them drives the others. Assigning SelectedTheme raises its notification and recomputes CurrentIndex, while the list is a plain auto-property that nobody listens to. The label depends on the list twice, once for the position and once for the total, so it is right at the moment of selection and can be wrong from the next list change onwards.

The cause sits in the CurrentIndex setter. It takes a bare position and formats it together with CardThemesLists.Count at the time of the set, and the result is stored as a finished string. Nothing in that string can follow the list later, so something has to run the calculation again when the list changes.

A concrete case: five themes, the third one selected. IndexOf gives 2, the lookup adds one, and the label reads "3 of 5". If the first theme is now removed, the selected one sits at index 1 in a list of four, yet the label still says "3 of 5". With the list observed, the same removal recomputes the position and stores "2 of 4". Appending a sixth theme to the original five gives "3 of 6" where today it remains "3 of 5".

Replacing the list is a second gap. CardThemesLists has a public setter, and the preview page binds its card view's item source to that property. An auto-property raises nothing, so a new collection would leave the page on the old one. I want the setter to detach from the outgoing collection, attach to the incoming one, announce the property and then bring the dependent state up to date. Detaching matters because an abandoned collection would otherwise keep triggering refreshes and hold a reference to this view model.

The third gap is the selection mark. ThemeWrapper carries an IsSelected flag, but the SelectedTheme setter stores the new wrapper without touching it, so the flag says whatever it was given elsewhere. For wrappers A and B with both flags false, selecting A and then B leaves both false today. Afterwards, selecting A sets A's flag, and selecting B clears A and sets B.

I considered simply clearing the previous wrapper and setting the new one. That is cheaper, but it trusts that no wrapper enters the list already marked. Walking the list and comparing each wrapper with the selected one settles the state whatever it was before, and the same walk serves list changes, where a newly added wrapper could arrive with the flag on. These are swipeable cards, so the list is probably short and a walk per selection is cheap.

The walk alone misses two wrappers. The outgoing theme may no longer be in the list, so the setter clears it explicitly, and only when it differs from the incoming one, which avoids flicking the flag off and on when the same theme is selected again. The selected theme itself may also be outside the list, so it is marked after the walk. That keeps the meaning simple: the flag is true for the selected theme, listed or not.

If the selected theme is removed from the list, I keep it selected and let the label say so. IndexOf returns -1, the lookup turns that into 0, and a list of four gives "0 of 4". Picking a neighbour automatically would be a navigation decision, and the card view bound to SelectedTheme probably has its own idea of which card comes next. Two parties choosing would be worse than an honest zero.

Before the first selection there is no position worth showing. The refresh therefore returns early when no theme is selected, which keeps the label unset rather than turning it into "0 of N" as soon as a theme is added. It also returns when the list itself is null, so assigning null to the property still succeeds as a plain assignment does now. The constructor fills its own collection first and subscribes afterwards, so construction triggers no refresh at all.

I could have made CurrentIndex a computed getter and dropped the stored string. That is tidier in isolation, but its setter is public and accepts a bare position, and changing that contract could break code that uses it. Keeping the setter and feeding it again from the refresh leaves the format and the accepted input alone. One consequence is that a position set by hand lasts only until the next list change while a theme is selected, which seems right for a label describing the selection.

On the wrapper, SurfaceIndex, ThemeColorIndex, HasCoverImage and IsSelected are auto-properties, so bound views do not hear about them. The preview view model writes both indexes when the user picks a colour or surface and sets HasCoverImage when it resolves a cover, so these are live state rather than construction data. They should raise notifications in the manner CoverImage does. ThemeId and Theme identify the wrapper, so I leave them plain and let the class summary name them as the exceptions.

For IsSelected I add an equality check before raising. The walk assigns it on every wrapper at each selection or list change, and without the check every card would announce a change although at most a couple really changed. The other three are set one wrapper at a time, so they can raise on every set like CoverImage. The mark is moved before the SelectedTheme notification goes out, so a listener reacting to that notification already finds the flags correct.

There is one interaction I would check on a device. When the list is replaced, the card view may write its selected item back into SelectedTheme while handling the notification. I run the refresh after announcing the list, so the label and flags end up based on whatever selection stands by then. If the control writes back null, the setter probably fails when the theme's name is copied into the title, as it would for a null selection now, so any screen that starts replacing lists needs that tried first.

Tests should pin the label through list changes: "3 of 5" to "2 of 4" after removing an earlier theme, "0 of 4" after removing the selected one, and no label when a theme is added before any selection. They should replace the list and check both the notification and that later changes to the old collection no longer raise CurrentIndex. For the flags, one wrapper at most should be marked after several selections, including when one was marked beforehand, and each of the four wrapper properties should raise its own name when it changes.

@@ -1,9 +1,10 @@
 /*
  * View model for a swipeable list of card themes, holding the theme list, the selected theme, an
  * "n of total" position label and a title. Setting SelectedTheme drives the rest: it raises change
- * notification, recomputes CurrentIndex from the theme's position, invokes the optional reset
- * callbacks and copies the theme name into Title. ThemeWrapper pairs a Theme with per-theme view
- * state such as the cover image and the surface and colour indexes.
+ * notification, moves the IsSelected mark, recomputes CurrentIndex from the theme's position,
+ * invokes the optional reset callbacks and copies the theme name into Title. Changing or replacing
+ * the theme list brings CurrentIndex and the marks up to date as well. ThemeWrapper pairs a Theme
+ * with per-theme view state such as the cover image and the surface and colour indexes.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,7 @@
     {
         private ThemeWrapper _selectedTheme;
         private string _currentIndex;
+        private ObservableRangeCollection<ThemeWrapper> _cardThemesLists = new ObservableRangeCollection<ThemeWrapper>();
 
         private string _themeTitle { get; set; }
 
@@ -40,7 +42,8 @@
             set
             {
                 // The setter takes a bare position and stores a label: setting "2" with 5 themes
-                // stores "2 of 5", using the count at the time of the set.
+                // stores "2 of 5", using the count at the time of the set. When the list changes,
+                // refreshSelectionState sets the selected theme's position again.
                 _currentIndex = string.Format("{0} of {1}", value, CardThemesLists.Count);
                 OnPropertyChanged(nameof(CurrentIndex));
             }
@@ -54,7 +57,12 @@
             }
             set
             {
+                // The outgoing theme is cleared here because it may have left the list already.
+                if (_selectedTheme != null && _selectedTheme != value)
+                    _selectedTheme.IsSelected = false;
+
                 _selectedTheme = value;
+                markSelectedTheme();
 
                 OnPropertyChanged(nameof(SelectedTheme));
                 // This runs after _selectedTheme is assigned because the index lookup reads
@@ -72,7 +80,23 @@
         public System.Windows.Input.ICommand GoToFrontSurfaceCommand { get; protected set; }
         public System.Windows.Input.ICommand GoToBackSurfaceCommand { get; protected set; }
 
-        public ObservableRangeCollection<ThemeWrapper> CardThemesLists { get; set; } = new ObservableRangeCollection<ThemeWrapper>();
+        public ObservableRangeCollection<ThemeWrapper> CardThemesLists
+        {
+            get => _cardThemesLists;
+            set
+            {
+                if (_cardThemesLists != null)
+                    _cardThemesLists.CollectionChanged -= onCardThemesListsChanged;
+
+                _cardThemesLists = value;
+
+                if (_cardThemesLists != null)
+                    _cardThemesLists.CollectionChanged += onCardThemesListsChanged;
+
+                OnPropertyChanged(nameof(CardThemesLists));
+                refreshSelectionState();
+            }
+        }
 
         public delegate void ResetColorStackEvent();
         public ResetColorStackEvent ResetColorStack;
@@ -89,11 +113,37 @@
             // The items are added into this view model's own collection, so later adds or removals
             // on the passed collection are not reflected here.
             CardThemesLists.AddRange(_themeLists, NotifyCollectionChangedAction.Add);
+            CardThemesLists.CollectionChanged += onCardThemesListsChanged;
         }
 
         private string getTheIndexOfCurrentTheme()
         {
             return (CardThemesLists.IndexOf(SelectedTheme) + 1).ToString();
+        }
+
+        private void onCardThemesListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshSelectionState();
+        }
+
+        private void refreshSelectionState()
+        {
+            // Before the first selection there is no position to show, so the label stays unset.
+            if (_selectedTheme == null || _cardThemesLists == null)
+                return;
+
+            markSelectedTheme();
+            CurrentIndex = getTheIndexOfCurrentTheme();
+        }
+
+        private void markSelectedTheme()
+        {
+            foreach (ThemeWrapper wrapper in CardThemesLists)
+                wrapper.IsSelected = wrapper == _selectedTheme;
+
+            // The selected theme keeps its mark even when it is not in the list.
+            if (_selectedTheme != null)
+                _selectedTheme.IsSelected = true;
         }
 
         public ThemeWrapper GetSelectedTheme()
@@ -116,20 +166,65 @@
     }
 
     /// <summary>
-    /// Wraps one Theme with its view state; only CoverImage and ThemeTitle raise change
-    /// notifications, so the other properties do not update bound views when set.
+    /// Wraps one Theme with its view state. The view state raises change notifications; ThemeId
+    /// and Theme identify the wrapper and do not update bound views when set.
     /// </summary>
     public class ThemeWrapper : BaseViewModel
     {
         private string _coverImage;
         private string _themetile;
+        private int _surfaceIndex;
+        private int _themeColorIndex;
+        private bool _hasCoverImage;
+        private bool _isSelected;
 
         public string ThemeId { get; set; }
-        public int SurfaceIndex { get; set; }
-        public int ThemeColorIndex { get; set; }
+
+        public int SurfaceIndex
+        {
+            get => _surfaceIndex;
+            set
+            {
+                _surfaceIndex = value;
+                OnPropertyChanged(nameof(SurfaceIndex));
+            }
+        }
+
+        public int ThemeColorIndex
+        {
+            get => _themeColorIndex;
+            set
+            {
+                _themeColorIndex = value;
+                OnPropertyChanged(nameof(ThemeColorIndex));
+            }
+        }
+
         public Theme Theme { get; set; }
-        public bool HasCoverImage { get; set; }
-        public bool IsSelected { get; set; }
+
+        public bool HasCoverImage
+        {
+            get => _hasCoverImage;
+            set
+            {
+                _hasCoverImage = value;
+                OnPropertyChanged(nameof(HasCoverImage));
+            }
+        }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                // Set on every listed wrapper at each selection, so only real changes are raised.
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public string CoverImage
         {
